The acknowledgement that releases a blocked sender is not tied to its command. Two threads waiting at once can be released by each other's acknowledgement, so one goes on before its command has been handled. A cancelled sender leaves its command behind: it is still carried out, its acknowledgement wrongly releases a later sender, and leftovers from an ended worker can stall the next one. Every sender should return only once its own command is acknowledged. A command abandoned through cancellation before the owner takes it should not run, and nothing left by an earlier worker should affect a later one.

Today the handshake between a sender and the owner is two BlockingCollection fields, requests and acknowledgements, each with capacity 1. Send puts its command into the first and then calls Take on the second, throwing away whatever comes out. Nothing checks that the value taken is the value posted. That works while there is exactly one sender and every exchange runs to its end, and it goes wrong as soon as either of those stops being true.

The first way it goes wrong is two senders at once. The capacity of 1 only holds the second one back until the owner has taken the first command; after that, both sit in Take on the same collection. Say thread A posts an Invoke18 command with action a, the owner takes it, and thread B posts one with action b. The owner runs a and, if the calendar is busy, adds an acknowledgement. Either waiter may get it. If B does, B returns although b has not run, and A stays blocked until the owner has finished b. With an acknowledgement that lives in the command itself, finishing a can only release A, and B waits for b.

The second way is cancellation. Suppose the worker has posted an Execute command and its token is cancelled before the owner takes it. Take throws, but the command stays in requests. The worker's final Join has to wait in Add for the single slot, the owner picks up the Execute and invokes its callback for a sender that has gone, and with a busy calendar it adds an acknowledgement that nobody is waiting for. That value stays in the slot. The next sender posts its command, calls Take and gets the old acknowledgement at once, so from then on every exchange is one step ahead. If the slot is still full when the owner wants to acknowledge again, the owner itself blocks in Add.

The third is a leftover Join. A worker posts Join when it ends, whatever the reason. If the owner is not in ProcessCommands at that moment, for example because a callback threw out of it and the calendar then closed the queue, that Join stays in requests. Calling Run after that with nothing parked starts a new worker, and the first thing ProcessCommands takes is the old Join. It then waits on workerTask, which is now the new worker, while the new worker waits for an acknowledgement that the owner can no longer give. Neither side moves.

All three share one cause: the queues carry messages with no tie to the sender or the worker they belong to. So I want to put that tie into QueueCommand. It becomes a class with its own completion, a TaskCompletionSource, which the file already uses to hold back a starting worker. Send waits on the command it posted, the owner calls Acknowledge on the command it handled, and the acknowledgements collection has no purpose left.

An alternative that keeps the two queues is a lock around Send, so that only one sender is ever in flight. That would cure the mix-up between two threads, but not the stale acknowledgement after a cancellation, since the cancelled sender would release the lock and leave its command behind. Draining both collections whenever a worker starts is the other obvious idea, but it could discard a command that another thread has just posted legitimately, and that thread would then wait for good. Identity in the command avoids both.

Cancellation needs one more piece, because the sender may give up at the very moment the owner reaches for the command. I give each command a small state with three values: posted 0, taken 1, withdrawn 2. The owner moves it from 0 to 1 and the sender from 0 to 2, both through Interlocked.CompareExchange, so exactly one of them wins. In the Execute example, the withdrawal succeeds, the owner finds state 2 and skips the command, its callback does not run, and the next thing it gets is the Join.

If the owner wins, the sender still leaves at once with OperationCanceledException, as it does now when its Take is cancelled. I considered letting it wait until the owner has finished the command, which would be tidier, but a callback on the owner may itself cancel and wait for the worker. A worker that insisted on its acknowledgement would then deadlock with it. A later Acknowledge on such a command just completes something nobody looks at, which is harmless.

The single-slot limit on requests goes too. It was there to keep the second sender out, which no longer matters once everyone waits on their own command, and it has two drawbacks: Add is called without the token, so a sender stuck there does not react to cancellation, and Join can get stuck behind an abandoned command. With an unbounded collection, posting never blocks. Growth is not a worry, because a thread can have only one command outstanding in Send, apart from abandoned ones, which the owner drops when it reaches them.

For Join I use a counter that StartWorker increments. The worker captures its number and puts it into the Join it posts, and the owner ignores a Join whose number is not the latest. With workers 1 and 2, a Join from 1 that turns up while 2 is current is skipped, and the owner goes on to the first command from 2. A Join with the current number is treated as before, including the wait on workerTask and the rethrow of the first inner exception. I tag only Join, since every other command already has its sender and its withdrawal.

ProcessCommands is where these rules meet, so I split it along the way. One helper takes the next live command, one runs it, one decides on parking, and one waits for the worker. The parking condition stays exactly the same: the calendar is not busy, or the kind is Suspend, or it is Finish during the initial pass. Today Join passes through the switch and is then tested a second time to leave the loop; handling it first removes that double check, and the loop reads as take, handle, park or acknowledge. The idle-and-stopped check after the loop is untouched.

A parked command keeps its meaning. Run takes pendingCommand, clears the cached time, empties the field and then acknowledges that very command, so the sender that was parked is the one that resumes. As QueueCommand is now a reference type, the field needs no nullable wrapper and a plain null test replaces HasValue. In Send I read the token once at the start; a source that is already cancelled still makes it return without posting, and a cancellation that lands just after the acknowledgement still throws. The price is a small allocation per command, which next to a thread handover is probably negligible.

One thing I leave alone on purpose: if a callback throws on the owner, the exception leaves ProcessCommands and the sender stays blocked until its token is cancelled. Passing the exception to the sender instead would be a different contract, and the calendar probably relies on seeing it on the owner, since it passes an error to Close. The calendar's calls to Execute, Suspend, InvokeOnOwner and Terminate need no change, because no signature they use moves.

The tests should pin down the three cases. With two threads blocked at once and a busy calendar, neither may return before its own action has run, which is easiest to see if the second action waits on a gate that the test controls. With a command cancelled while the owner is held up, its callback must never run, and the first sender under the next worker must still wait for the owner. And after a callback that throws, followed by Close and another Run, that Run must process the new worker's commands instead of hanging, so that test needs a time limit. A parked Suspend released by Run is worth keeping as a plain regression check.

@@ -1,7 +1,8 @@
 /*
  * Runs a calendar's loop on a worker task while the owning thread processes commands. The two
- * coordinate through a pair of single-slot queues. A non-owner thread calls Send to post a command
- * and then blocks until the owner acknowledges it. ProcessCommands on the owner handles each
+ * coordinate through a queue of commands, each of which carries its own acknowledgement. A
+ * non-owner thread calls Send to post a command and then blocks until the owner acknowledges that
+ * command; a cancelled sender withdraws it instead. ProcessCommands on the owner handles each
  * command and either acknowledges it or parks it and returns control, which happens on Suspend,
  * the first Finish, or an idle calendar. Run later releases a parked command, and Join ends the
  * loop and rethrows any fault from the worker. Start must come first; Dispose and Close do nothing
@@ -19,11 +20,10 @@
 internal class ExecutionQueue : IDisposable
 {
     /// <summary>
-    /// Capacity 1, so a second sender blocks in Add until the owner has taken the first command.
-    /// </summary>
-    private readonly BlockingCollection<QueueCommand> requests = new BlockingCollection<QueueCommand>(1);
-
-    private readonly BlockingCollection<QueueCommand> acknowledgements = new BlockingCollection<QueueCommand>(1);
+    /// Unbounded, because every sender waits on its own command and an ending worker must be able
+    /// to post Join even while other commands are still queued.
+    /// </summary>
+    private readonly BlockingCollection<QueueCommand> requests = new BlockingCollection<QueueCommand>();
 
     private readonly Calendar calendar;
 
@@ -43,7 +43,13 @@
     /// Command taken off the queue but not yet acknowledged, so its sender is still blocked until
     /// Run releases it.
     /// </summary>
-    private QueueCommand? pendingCommand;
+    private QueueCommand pendingCommand;
+
+    /// <summary>
+    /// Number of the worker started last. A Join carrying any other number was left behind by an
+    /// earlier worker and is ignored.
+    /// </summary>
+    private int workerGeneration;
 
     private Action onStart;
 
@@ -68,40 +74,38 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread until the owner acknowledges. A source already cancelled makes
-    /// this return without posting. Cancellation during the wait, or right after it, throws
-    /// OperationCanceledException.
+    /// Blocks the calling thread until the owner acknowledges this very command; the
+    /// acknowledgement of another sender's command never releases it. A source already cancelled
+    /// makes this return without posting. Cancellation during the wait, or right after it, throws
+    /// OperationCanceledException, and a command the owner has not taken by then never runs.
     /// </summary>
     private void Send(QueueCommand msg)
     {
         CancellationTokenSource cancellationTokenSource = cancellationSource;
+        CancellationToken cancelToken = default(CancellationToken);
         if (cancellationTokenSource != null)
         {
-            CancellationToken currentToken = cancellationTokenSource.Token;
-            if (currentToken.IsCancellationRequested)
+            cancelToken = cancellationTokenSource.Token;
+            if (cancelToken.IsCancellationRequested)
             {
                 return;
             }
         }
 
         requests.Add(msg);
-        BlockingCollection<QueueCommand> blockingCollection = acknowledgements;
-        CancellationToken takeToken;
-        if (cancellationTokenSource == null)
-        {
-            takeToken = default(CancellationToken);
-        }
-        else
-        {
-            takeToken = cancellationTokenSource.Token;
-        }
-
-        blockingCollection.Take(takeToken);
-        if (cancellationTokenSource != null)
-        {
-            CancellationToken cancelToken = cancellationTokenSource.Token;
-            cancelToken.ThrowIfCancellationRequested();
-        }
+        try
+        {
+            msg.WaitForAcknowledgement(cancelToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // When the owner already has the command, the withdrawal fails and the sender leaves
+            // anyway: the owner may be waiting for this very thread to end.
+            msg.TryWithdraw();
+            throw;
+        }
+
+        cancelToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>
@@ -119,6 +123,7 @@
     {
         CancellationTokenSource cts = new CancellationTokenSource();
         Interlocked.Exchange(ref cancellationSource, cts);
+        int generation = Interlocked.Increment(ref workerGeneration);
         // Keeps the worker from running onStart until workerTask has been assigned below.
         TaskCompletionSource<bool> openTcs = new TaskCompletionSource<bool>();
         Task task = TaskHelpers.StartLongRunning(delegate
@@ -137,7 +142,9 @@
             {
                 // Join is always posted, even when the worker throws or the run is cancelled, so
                 // the owner leaves ProcessCommands and the worker's fault resurfaces.
-                requests.Add(new QueueCommand(CommandKind.Join));
+                // The generation keeps a Join nobody took from being mistaken for that of a later
+                // worker.
+                requests.Add(new QueueCommand(CommandKind.Join, generation));
             }
         }, cts.Token);
         Interlocked.Exchange(ref workerTask, task);
@@ -150,56 +157,24 @@
     /// </summary>
     private bool ProcessCommands(bool initialSimRunning = false)
     {
-        QueueCommand msg;
         while (true)
         {
-            msg = requests.Take();
-            switch (msg.Kind())
-            {
-                case CommandKind.Join:
-                    {
-                        try
-                        {
-                            // Waits for the worker to end and rethrows its first inner exception
-                            // with the original stack trace.
-                            workerTask?.Wait();
-                        }
-                        catch (AggregateException ex2)
-                        {
-                            ExceptionDispatchInfo.Capture(ex2.InnerException ?? ex2).Throw();
-                        }
-
-                        break;
-                    }
-                // The work item's own callback runs on the owner thread with the item as its
-                // argument.
-                case CommandKind.Execute:
-                    msg.WorkItem().Callback().Invoke(msg.WorkItem());
-                    break;
-                case CommandKind.Terminate:
-                    calendar.Pump();
-                    break;
-                case CommandKind.Invoke18:
-                    msg.Callback()();
-                    break;
-            }
-
+            QueueCommand msg = this.TakeNext();
             if (msg.Kind() == CommandKind.Join)
             {
+                this.AwaitWorker();
                 break;
             }
 
-            // Suspend and Finish have no case above and reach this check directly. For example, a
-            // Suspend posted while the calendar is busy is parked, not acknowledged, and
-            // ProcessCommands returns.
-            if (!calendar.IsBusy() || msg.Kind() == CommandKind.Suspend || (msg.Kind() == CommandKind.Finish && initialSimRunning))
+            this.Handle(msg);
+            if (this.MustPark(msg, initialSimRunning))
             {
                 pendingCommand = msg;
                 break;
             }
 
-            // Releases the sender blocked in Send.
-            acknowledgements.Add(msg);
+            // Releases the sender of this command and no other.
+            msg.Acknowledge();
         }
 
         if (!calendar.IsBusy() && calendar.IsStopped())
@@ -212,6 +187,74 @@
     }
 
     /// <summary>
+    /// Blocks until there is a command that still matters. Commands withdrawn by a cancelled sender
+    /// and a Join left behind by an earlier worker are dropped on the way.
+    /// </summary>
+    private QueueCommand TakeNext()
+    {
+        while (true)
+        {
+            QueueCommand msg = requests.Take();
+            if (msg.Kind() == CommandKind.Join && msg.Generation() != workerGeneration)
+            {
+                continue;
+            }
+
+            if (msg.TryTake())
+            {
+                return msg;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the worker to end and rethrows its first inner exception with the original stack
+    /// trace.
+    /// </summary>
+    private void AwaitWorker()
+    {
+        try
+        {
+            workerTask?.Wait();
+        }
+        catch (AggregateException ex2)
+        {
+            ExceptionDispatchInfo.Capture(ex2.InnerException ?? ex2).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Carries out a command on the owner thread. Suspend and Finish have no work of their own;
+    /// they only matter to MustPark.
+    /// </summary>
+    private void Handle(QueueCommand msg)
+    {
+        switch (msg.Kind())
+        {
+            // The work item's own callback runs on the owner thread with the item as its
+            // argument.
+            case CommandKind.Execute:
+                msg.WorkItem().Callback().Invoke(msg.WorkItem());
+                break;
+            case CommandKind.Terminate:
+                calendar.Pump();
+                break;
+            case CommandKind.Invoke18:
+                msg.Callback()();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the sender stays blocked until Run. For example, a Suspend posted while the
+    /// calendar is busy is parked, not acknowledged, and ProcessCommands returns.
+    /// </summary>
+    private bool MustPark(QueueCommand msg, bool initialSimRunning)
+    {
+        return !calendar.IsBusy() || msg.Kind() == CommandKind.Suspend || (msg.Kind() == CommandKind.Finish && initialSimRunning);
+    }
+
+    /// <summary>
     /// Only the first call's token is registered; tokens passed later are ignored. A parked command
     /// is acknowledged so the worker resumes; without one, a new worker is started.
     /// </summary>
@@ -223,13 +266,13 @@
             cancellationRegistration = cancelToken.Register(CancelSource);
         }
 
-        if (workerTask != null && pendingCommand.HasValue)
+        if (workerTask != null && pendingCommand != null)
         {
             // Cached time is cleared before the worker resumes.
             calendar.ResetCachedTime();
-            QueueCommand value = pendingCommand.Value;
+            QueueCommand value = pendingCommand;
             pendingCommand = null;
-            acknowledgements.Add(value);
+            value.Acknowledge();
         }
         else
         {
@@ -368,7 +411,7 @@
     }
 
     /// <summary>
-    /// Off the owner thread this does nothing, so both queues and the token source stay alive.
+    /// Off the owner thread this does nothing, so the queue and the token source stay alive.
     /// </summary>
     public void Dispose()
     {
@@ -384,7 +427,6 @@
             workerTask = null;
             cancellationSource = null;
             requests.Dispose();
-            acknowledgements.Dispose();
         }
     }
 
@@ -398,11 +440,27 @@
     }
 
     /// <summary>
-    /// Message carried through both queues. Depending on the kind, it holds a calendar event for
-    /// Execute, an action for Invoke18, or nothing.
-    /// </summary>
-    private struct QueueCommand
-    {
+    /// Message from a sender to the owner, together with the acknowledgement its sender waits for.
+    /// Depending on the kind, it holds a calendar event for Execute, an action for Invoke18, the
+    /// worker's generation for Join, or nothing.
+    /// </summary>
+    private sealed class QueueCommand
+    {
+        private const int StatePosted = 0;
+
+        private const int StateTaken = 1;
+
+        private const int StateWithdrawn = 2;
+
+        /// <summary>
+        /// Leaves StatePosted exactly once, either to the owner or back to the sender.
+        /// </summary>
+        private int state = StatePosted;
+
+        private readonly TaskCompletionSource<bool> acknowledged = new TaskCompletionSource<bool>();
+
+        private readonly int generation;
+
         private readonly CommandKind kind;
 
         private readonly CalendarEvent workItem;
@@ -423,19 +481,59 @@
             this.callback = callback;
         }
 
-        public readonly CommandKind Kind()
+        public QueueCommand(CommandKind kind, int generation)
+        {
+            this.kind = kind;
+            this.generation = generation;
+        }
+
+        public CommandKind Kind()
         {
             return kind;
         }
 
-        public readonly CalendarEvent WorkItem()
+        public CalendarEvent WorkItem()
         {
             return workItem;
         }
 
-        public readonly Action Callback()
+        public Action Callback()
         {
             return callback;
+        }
+
+        public int Generation()
+        {
+            return generation;
+        }
+
+        /// <summary>
+        /// Claims the command for the owner. False means that its sender has withdrawn it.
+        /// </summary>
+        public bool TryTake()
+        {
+            return Interlocked.CompareExchange(ref state, StateTaken, StatePosted) == StatePosted;
+        }
+
+        /// <summary>
+        /// Takes the command back for a cancelled sender. False means that the owner already has it.
+        /// </summary>
+        public bool TryWithdraw()
+        {
+            return Interlocked.CompareExchange(ref state, StateWithdrawn, StatePosted) == StatePosted;
+        }
+
+        /// <summary>
+        /// Releases the sender; harmless when the sender has already left.
+        /// </summary>
+        public void Acknowledge()
+        {
+            acknowledged.TrySetResult(true);
+        }
+
+        public void WaitForAcknowledgement(CancellationToken cancelToken)
+        {
+            acknowledged.Task.Wait(cancelToken);
         }
     }
 
